The layout layer asset offers the disc type labels "BD-9" and "BD-25/50" as choices, but nothing on it accepts one of them or says which one applies now. Assigning the disc type has no lasting effect either, because the type is read from the layer size. A caller offering that list must know for itself which sizes belong to which disc. Let callers read the current disc type as a label, choose one by label so that the layer size follows, and ask which sizes suit a label. A suitable size must survive the choice, and an unknown label must change nothing. Existing members keep their results.

The asset hands out two disc type labels through GetDiscTypeList, "BD-9" and "BD-25/50", and that is where their use ends. No member takes one of these strings, and none returns the one that applies to the current layout. A list of choices that cannot be handed back to the object that produced it is only half a feature.

The obvious workaround, assigning DiscType, does not help. The setter stores its argument in m_discType, while the getter ignores that field and compares LayerMaxSizeGB with 4.7. If they are equal it returns BD_9, and in every other case it returns BD25_50. The layer size is therefore the only thing that really decides the disc type, and whoever wants to change the type has to change the size.

Take an asset whose layer size is 27 GB. Today a caller sets DiscType to LayoutDiscType.BD_9 and reads it back: the getter sees 27, which is not 4.7, and answers BD25_50. The assignment is lost without a sign. To succeed, the caller has to know that BD-9 means 4.7 GB and write that size itself.

One cure would be to make the getter return m_discType. I reject it, because type and size could then contradict each other, and the getter's own comment says that reading LayerMaxSizeGB also writes m_discType, so the stored value would shift on a read anyway. Making the DiscType setter alter the size is no better: that same read-time write goes through the property's type, and code that assigns DiscType today would suddenly find its layer size changed. I leave the property's behaviour alone and say in a comment that the stored value is not read back.

Instead I add a pair of methods that work on labels, GetDiscTypeLabel and SetDiscTypeLabel. The asset already has converters between stored forms and labels for other settings, as its opening comment describes, so this fits how the class is meant to be used. I prefer methods to a new public property because an asset like this is probably serialised somewhere, and an extra property could then turn up in saved data. Methods avoid that question.

Choosing a type needs to know which sizes belong to it, and a caller filling a size list needs the same knowledge. So I add an overload of GetLayerSizeList that takes a label: "BD-9" gives 4.7, and "BD-25/50" gives 25 and then 27. The existing version without an argument is then assembled from these two lists, BD-9 first, so it still returns 4.7, 25 and 27 in that order. Keeping the pairing in one place means the full list and the lists per disc type cannot drift apart.

SetDiscTypeLabel asks for the sizes of the given label. If the current size is among them it leaves the asset as it is; otherwise it takes the first one. For the 27 GB asset, "BD-9" yields a list holding only 4.7, so the size becomes 4.7 GB, DiscType reads BD_9 and GetDiscTypeLabel returns "BD-9". Choosing "BD-25/50" on the same 27 GB asset finds 27 in the list and keeps it. Without that check, picking the label that already applies would quietly shrink the layer to 25 GB, which nobody expects from confirming a choice.

Going from 4.7 GB to "BD-25/50" lands on 25 GB, simply because 25 stands first in that list. The order now carries meaning, so a comment next to it says so. A size that LayerMaxSizeGB reports as 0 is also replaced by 25 GB when "BD-25/50" is chosen. DiscType already reads as BD25_50 in that state, so the type itself does not move, but the asset gains a usable size. That matters because the layout library treats a GB size of zero as a special case.

An unknown label, an empty string or null all fail both string comparisons and produce an empty size list. SetDiscTypeLabel then returns before touching anything. Storing a zero size would be the other option, but it would read back as "BD-25/50", a type the caller never asked for. Keeping the present size is the more honest outcome, since there is no label for "no disc type". Matching is exact, so "BD9" is unknown as well. The mux access code builds its own "BD9" and "BD25/50" texts from DiscType; those are a different spelling for a different purpose, and they are not affected.

The membership test deserves a second look because it compares floating-point values. ArrayList.Contains uses Equals on boxed values, which is true only when both sides are floats with the same value. The list holds float constants and LayerMaxSizeGB is a float, so 4.7 compares with the very same 4.7f. If somebody later put a double or an int into the list, the check would silently fail, and the cast back to float would throw; the comment about boxed floats therefore moves along with the values it describes.

Tests should pin down the round trip first: for each entry of GetDiscTypeList, setting it and then calling GetDiscTypeLabel gives the same string back. Next come the size rules: 27 with "BD-25/50" stays 27, 27 with "BD-9" becomes 4.7, and 4.7 with "BD-25/50" becomes 25. An unknown label and null should leave LayerMaxSize exactly as it was. The list without an argument must still be 4.7, 25, 27, and the overload must return an empty list, not null, for a label it does not know.

I leave the layer count and the layer break values out of this. Whether a different layer size should invalidate a chosen break point is a fair question, but it arises just as much when the size is assigned directly, and answering it only for the label route would make the two behave differently. Comments that describe where the labels go and how the disc type is decided need to follow the new behaviour, including the summary at the top.

@@ -2,7 +2,8 @@
  * Holds the layer settings of a BD-ROM layout: format version, layer size, layer count, layer
  * break file and PTS values, metadata mirror file ID and disc type. Several properties convert
  * between forms: version codes "0100"/"0200" and labels "1.0"/"2.0", and layer size in bytes and
- * in GB. The disc type is derived from the size. Setters also reset dependent fields: any layer
+ * in GB. The disc type is derived from the size, and choosing a disc type by its label selects a
+ * layer size that suits it. Setters also reset dependent fields: any layer
  * count but two clears the layer break, and turning off break by PTS clears the PTS values. The
  * Get...List methods return the choices these converters accept.
  */
@@ -35,7 +36,8 @@
         private const float BDA_LAYOUTLAYERSIZE4GB = 4.7f;
 
         /// <summary>
-        /// Display labels returned by GetDiscTypeList; the DiscType property uses the
+        /// Display labels returned by GetDiscTypeList and GetDiscTypeLabel, and accepted by
+        /// SetDiscTypeLabel and GetLayerSizeList; the DiscType property uses the
         /// LayoutDiscType enum instead.
         /// </summary>
         private const string BDA_LAYOUTDISCTYPE_BD9 = "BD-9";
@@ -342,12 +344,15 @@
             {
                 // Derived from the size: 4.7 GB gives BD_9, and every other size, 0 included,
                 // gives BD25_50. Reading LayerMaxSizeGB here also writes m_discType.
+                // SetDiscTypeLabel changes the type by choosing a size.
                 if (this.LayerMaxSizeGB == BDA_LAYOUTLAYERSIZE4GB)
                 {
                     return LayoutDiscType.BD_9;
                 }
                 return LayoutDiscType.BD25_50;
             }
+            // The stored value is not read back, since the getter goes by the layer size. Use
+            // SetDiscTypeLabel to really change the disc type.
             set { m_discType = value; }
         }
         #endregion
@@ -404,11 +409,33 @@
         {
             ArrayList layerSizeList = new ArrayList();
 
+            // The sizes of every disc type, BD-9 first: 4.7, 25 and 27 GB.
+            layerSizeList.AddRange(GetLayerSizeList(BDA_LAYOUTDISCTYPE_BD9));
+            layerSizeList.AddRange(GetLayerSizeList(BDA_LAYOUTDISCTYPE_BD25));
+
+            return layerSizeList;
+        }
+
+        /// <summary>
+        /// Layer sizes in GB that suit one disc type label from GetDiscTypeList. An unknown
+        /// label gives an empty list.
+        /// </summary>
+        public ArrayList GetLayerSizeList(string discTypeLabel)
+        {
+            ArrayList layerSizeList = new ArrayList();
+
             // Boxed floats equal to the constants, so passing one back to the LayerMaxSizeGB
             // setter matches exactly.
-            layerSizeList.Add(BDA_LAYOUTLAYERSIZE4GB);
-            layerSizeList.Add(BDA_LAYOUTLAYERSIZE25GB);
-            layerSizeList.Add(BDA_LAYOUTLAYERSIZE27GB);
+            if ( discTypeLabel == BDA_LAYOUTDISCTYPE_BD9)
+            {
+                layerSizeList.Add(BDA_LAYOUTLAYERSIZE4GB);
+            }
+            else if ( discTypeLabel == BDA_LAYOUTDISCTYPE_BD25)
+            {
+                // 25 GB stays first: SetDiscTypeLabel takes the first size as the default.
+                layerSizeList.Add(BDA_LAYOUTLAYERSIZE25GB);
+                layerSizeList.Add(BDA_LAYOUTLAYERSIZE27GB);
+            }
 
             return layerSizeList;
         }
@@ -432,6 +459,32 @@
             discTypeList.Add(BDA_LAYOUTDISCTYPE_BD25);
 
             return discTypeList;
+        }
+
+        public string GetDiscTypeLabel()
+        {
+            // Follows DiscType, so any size other than 4.7 GB, 0 included, gives "BD-25/50".
+            if ( this.DiscType == LayoutDiscType.BD_9)
+            {
+                return BDA_LAYOUTDISCTYPE_BD9;
+            }
+            return BDA_LAYOUTDISCTYPE_BD25;
+        }
+        public void SetDiscTypeLabel(string discTypeLabel)
+        {
+            ArrayList layerSizeList = GetLayerSizeList(discTypeLabel);
+
+            // An unknown label has no sizes and changes nothing.
+            if ( layerSizeList.Count == 0)
+            {
+                return;
+            }
+            // A size that already suits the label is kept, so "BD-25/50" does not turn 27 GB
+            // into 25 GB. Any other size is replaced by the first one in the list.
+            if ( !layerSizeList.Contains(this.LayerMaxSizeGB))
+            {
+                this.LayerMaxSizeGB = (float)layerSizeList[0];
+            }
         }
 
         private void Init()
